The archive log tests never hold the whole archives of two fully logged companies at once. The whole reader is checked on a single row, line 1. When a company's archive is removed, no other company has a whole archive that could be lost. A lookup that always returns the first row, or a removal that drops every whole archive, would pass unnoticed. These tests should show that a line is found by its own number among several, and that removing one company spares another's archive, since losing such a line makes that archive impossible to restore from the list. Existing checks must all remain.

The existing scenario logs a partial archive for C2 and a restore line for C1 after C1's whole archive, then fills a reader of type TotalDossier. That reader is consumed with Single, and the row is expected to carry number "1" and the label of C1. So the whole-archive table has exactly one row at the moment the lookup of line "1" is exercised, and that is where the coverage runs thin.

With one row, a lookup has nothing to choose between. Asking for "1" gives C1 whether the code compares numbers, takes the first row, or counts positions from one. All three answers are identical for this input, so the scenario cannot tell a correct lookup from a wrong one.

The removal has the same weakness. Afterwards the file is expected to hold numbers 2 and 3, with codes C2 and C1. Line 2 is a partial archive and line 3 is a restore. The only whole archive in the file was line 1, the one meant to go. If the removal ignored the company code and dropped every whole archive, the file would still end as 2 and 3, and both assertions would still hold.

What I need is a log where two companies have whole archives and the numbers of those lines do not coincide with their places in the reader's table. I log C1 whole, C2 partial and C3 whole, in that order. The file numbers them 1, 2 and 3, while the whole reader lists two rows, numbered 1 and 3. Having the partial line in the middle is the point: without it C3 would be number 2 in second place, and a lookup by position would slip through again.

For the lookup I ask that reader for "3". A correct lookup returns the line whose path is SITE:\dossiers\G1\C3. One that returns the first row gives the path of C1 and fails, and one that counts positions finds no third row in a table of two. I also ask for "1" on the same reader, so that a lookup that always takes the last row is caught too. The line for C3 is logged with CompanyAccountancyPractice.No and C1 with Yes, so the flag read from line 3 has to be that line's own and not a value carried over from its neighbour.

For the removal I ask for "c1", in lower case, on the same three lines. The expected file holds numbers 2 and 3 and codes C2 and C3. A removal that dropped all whole archives would leave only line 2, so the number check fails at once. I then fill a fresh whole reader and expect C3 alone, because what matters to someone restoring is the list they are offered and not only the raw file.

The same reading-side check belongs in the existing scenario. Once its first line is gone, the partial archive of C2 and the restore of C1 are all that is left, and neither appeared among the whole archives before, when the reader gave a single row. A fresh whole reader must therefore list nothing. The present assertions look only at the file's first two columns at that point, so this adds a consequence they do not state.

The labels deserve a sharper check as well. Log writes the fixed date 20240131 on every line, so a label built with another line's date would look right. I let the caller of Log choose the date, with the present one as the default, so every existing call keeps writing what it writes now. C3 gets 20240215, and its label must read Société C3 | Groupe 1 | 20240215 | Archivage total | C3, while C1 keeps 20240131. The date sits in the middle of the label, so comparing both whole texts pins each to its own line.

I could simply add C3 to the existing scenario instead. That would change its numbering and its Single check, and with them the meaning of assertions that are right as they stand. A separate scenario leaves them intact and lets a failure name the behaviour that broke: one for finding a line, one for sparing another company. Both start from the same three lines, so the setup belongs in one place that also returns the archives folder, which the removal case needs in order to open the file.

Building the whole reader takes two steps, construction with a DataSet and a DataTable and then a call with ArchiveRestore.Archiver, and both existing scenarios spell them out. With more readings to come, I gather the steps into one helper and use it everywhere, keeping the same constructor and the same operation value. Taking one column from the listed rows gets a small helper too. Its cast to string is sound for the columns used here, since the number, the code and the label are already compared with strings. The older-log scenario keeps its expectation of C0 followed by C1, in that order.

There are cases I leave out on purpose. I do not pin what happens when the same company has both a whole and a partial archive at removal, nor which number is given to a line logged after a removal. The present assertions do not settle either, and a test should not invent the rule; both would have to be checked against the archiving code first. The partial reader also stays as it is, since its job in the existing scenario is to list C2 alone, and it does that.

The comment at the head of the file sums up what the tests check, so it has to mention the lookup among several lines and the sparing of other companies. Nothing outside these tests is affected: the default date keeps the existing log contents, and the new scenarios rely only on calls the tests already make. If one of them fails, the fault probably lies in how the log matches a number or a company code.

@@ -1,9 +1,10 @@
 /*
  * Writes lines into the archive log through LogCompanyArchRest and reads them back as DataTable
  * rows, filtered by archive type and operation. ArchiveSite points the site's Coala.ini at an
- * empty archives folder, which is where the log file lives. Log appends one fully filled line. The
- * tests then check the numbering of lines, the display label, which lines each reader lists, and
- * removal by company code.
+ * empty archives folder, which is where the log file lives. Log appends one fully filled line, and
+ * ReadWhole fills a reader with the whole archives of the file. The tests then check the numbering
+ * of lines, the display label, which lines each reader lists, the lookup of one line by its number
+ * among several, and removal by company code, which must spare the archives of other companies.
  */
 using System.Data;
 using System.IO;
@@ -37,18 +38,43 @@
         /// comes from the same library call that the readers use. SetDossierEntite stores the firm
         /// flag, which IsAccountancyPractice later returns.
         /// </summary>
-        private static void Log(string code, string type, ArchiveRestore operation, CompanyAccountancyPractice firm)
+        private static void Log(string code, string type, ArchiveRestore operation, CompanyAccountancyPractice firm, string date = "20240131")
         {
             var library = new ArchivLibrary();
             var line = new OneLineLogCompanyArchRest
             {
                 CompanyCode = code, CompanyName = "Société " + code, CodeGroupCompany = "G1", NameCompanyGroup = "Groupe 1",
-                PathLogicalToArchive = @"SITE:\dossiers\G1\" + code, DateArchiving = "20240131", HourArchiving = "101500",
+                PathLogicalToArchive = @"SITE:\dossiers\G1\" + code, DateArchiving = date, HourArchiving = "101500",
                 TypeOfArchiving = type, TermArchiveRestore = library.RenvTypeArchivageRestauration(operation),
                 CodeUserArchiving = "ADMIN", PathRootArchiving = "archives",
             };
             line.SetDossierEntite(firm);
             Assert.True(new LogCompanyArchRest(TypeArchiving.TypeArchivRestGen).AddOneDossierOnDossiersSupprimesTxt(line));
+        }
+
+        /// <summary>A new reader of the whole archives, filled from the log file as it stands.</summary>
+        private static LogCompanyArchRest ReadWhole()
+        {
+            var whole = new LogCompanyArchRest(new DataSet(), new DataTable(), TypeArchiving.TotalDossier);
+            whole.AddRowsOnTableArchivageRestauration(ArchiveRestore.Archiver);
+            return whole;
+        }
+
+        /// <summary>One column of the rows that a reader lists, in their order.</summary>
+        private static string[] Listed(LogCompanyArchRest reader, int column)
+        {
+            return reader.CompanyDataTable.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+        }
+
+        /// <summary>Logs C1 whole, C2 partially and C3 whole on a new site, and returns its archives folder.</summary>
+        private static string SiteWithTwoWholeArchives()
+        {
+            var archives = ArchiveSite();
+            var library = new ArchivLibrary();
+            Log("C1", library.RenvTypeArchivageDossierTotal(), ArchiveRestore.Archivage, CompanyAccountancyPractice.Yes);
+            Log("C2", library.RenvTypeArchivageDossierPartiel(), ArchiveRestore.Archivage, CompanyAccountancyPractice.No);
+            Log("C3", library.RenvTypeArchivageDossierTotal(), ArchiveRestore.Archivage, CompanyAccountancyPractice.No, "20240215");
+            return archives;
         }
 
         [Fact]
@@ -62,8 +88,7 @@
             Log("C2", library.RenvTypeArchivageDossierPartiel(), ArchiveRestore.Archivage, CompanyAccountancyPractice.No);
             Log("C1", library.RenvTypeRestaurationDossierTotale(), ArchiveRestore.Restauration, CompanyAccountancyPractice.Yes);
 
-            var whole = new LogCompanyArchRest(new DataSet(), new DataTable(), TypeArchiving.TotalDossier);
-            whole.AddRowsOnTableArchivageRestauration(ArchiveRestore.Archiver);
+            var whole = ReadWhole();
             var row = whole.CompanyDataTable.Rows.Cast<DataRow>().Single();
             Assert.Equal("1", row[0]);
             Assert.Equal("Société C1 | Groupe 1 | 20240131 | Archivage total | C1", row[13]);
@@ -85,6 +110,36 @@
             var left = File.ReadAllLines(Path.Combine(archives, ArchivLibrary.FileNameDossiersSupprimes));
             Assert.Equal(new[] { "2", "3" }, left.Select(l => l.Split('\t')[0]));
             Assert.Equal(new[] { "C2", "C1" }, left.Select(l => l.Split('\t')[1]));
+            // A partial archive and a restore are left, so no whole archive is offered any more.
+            Assert.Empty(Listed(ReadWhole(), 1));
+        }
+
+        /// <summary>The partial line between the two whole ones makes the number of C3 differ from its place in the list.</summary>
+        [Fact]
+        public void ALineIsFoundByItsNumberAmongSeveralWholeArchives()
+        {
+            SiteWithTwoWholeArchives();
+
+            var whole = ReadWhole();
+            Assert.Equal(new[] { "1", "3" }, Listed(whole, 0));
+            Assert.Equal(new[] { "Société C1 | Groupe 1 | 20240131 | Archivage total | C1", "Société C3 | Groupe 1 | 20240215 | Archivage total | C3" }, Listed(whole, 13));
+            var third = whole.RechOneLigneDossierInDataTable("3");
+            Assert.Equal(@"SITE:\dossiers\G1\C3", third.PathLogicalToArchive);
+            Assert.Equal(CompanyAccountancyPractice.No, third.IsAccountancyPractice());
+            Assert.Equal(@"SITE:\dossiers\G1\C1", whole.RechOneLigneDossierInDataTable("1").PathLogicalToArchive);
+        }
+
+        /// <summary>C3 is archived whole just as C1 is, so only the company code tells which line must go.</summary>
+        [Fact]
+        public void RemovingOneCompanySparesTheWholeArchiveOfAnother()
+        {
+            var archives = SiteWithTwoWholeArchives();
+
+            Assert.True(new LogCompanyArchRest(TypeArchiving.TypeArchivRestGen).EliminerDossierArchiveInDossiersSupprimesTxt("c1"));
+            var left = File.ReadAllLines(Path.Combine(archives, ArchivLibrary.FileNameDossiersSupprimes));
+            Assert.Equal(new[] { "2", "3" }, left.Select(l => l.Split('\t')[0]));
+            Assert.Equal(new[] { "C2", "C3" }, left.Select(l => l.Split('\t')[1]));
+            Assert.Equal(new[] { "C3" }, Listed(ReadWhole(), 1));
         }
 
         /// <summary>A line of an older log, without the collaborator and the root path, is listed, and the next line logged is numbered after it.</summary>
@@ -102,10 +157,8 @@
             // The newly logged line gets number 2, one after the old line's 1.
             Assert.Equal(new[] { "1", "2" }, File.ReadAllLines(log).Select(l => l.Split('\t')[0]));
 
-            var whole = new LogCompanyArchRest(new DataSet(), new DataTable(), TypeArchiving.TotalDossier);
-            whole.AddRowsOnTableArchivageRestauration(ArchiveRestore.Archiver);
             // The reader accepts the shorter old line alongside the full one.
-            Assert.Equal(new[] { "C0", "C1" }, whole.CompanyDataTable.Rows.Cast<DataRow>().Select(r => r[1]));
+            Assert.Equal(new[] { "C0", "C1" }, Listed(ReadWhole(), 1));
         }
     }
 }
